Clicking "Run HDX Flash System Verifier" freezes the whole control panel until the verifier exits. The click handler waits on the UI thread, so the page stops repainting and its live summary and channel properties stop updating. If the verifier is missing or cannot be launched, the click fails with an unhandled error. Only one verifier should run at a time, and the panel should stay responsive while it does. The page should show whether the verifier is running, whether it finished and with which exit code, or why it could not be started.

Today `linkSystemVerifier_LinkClicked` builds a `Process` for `EvnoTec.exe` with a `-C` argument pointing at `flash.ctv`. Both paths are relative and built with `Path.Combine`. The handler calls `Start`, then `WaitForExit`, then `Close`. A comment says outright that the click handler, and so the UI thread, does not return until the verifier exits. While a verifier runs, the message loop is stuck. The page does not repaint, the timer that drives `OnTimerImpl` cannot fire, `summary[1]` stops following `Active`, and `vcProperties.Update` stops running. A diagnostic tool is meant to be used while Flash is active, so this is the worst time for the panel to freeze.

There is a second gap. If `Resources\System_Verifier\EvnoTec.exe` is not there relative to the working directory, `Start` throws a `Win32Exception`. Nothing in the handler catches it, so a click on a diagnostics link can end up as an unhandled exception dialog. The user also gets no sign of how the verifier ended, because the exit code is dropped when `Close` runs.

What I want is simple. The verifier runs next to the page. The link is disabled while it runs, so two verifiers cannot be started at once. A status line under the link says what is happening. It reads "System verifier is running..." while the process is alive and "System verifier finished (exit code N)." when it ends. If the executable is missing or cannot be launched, a red message says so.

I considered leaving `WaitForExit` in place and running the wait on a worker thread, then marshalling back. That needs a thread, an `Invoke`, and care about the page being disposed while the thread waits. `Process` already offers a lighter route. With `EnableRaisingEvents` set to true, it raises `Exited`. With `SynchronizingObject` set to the page, `Exited` is posted to the UI thread through the control's `ISynchronizeInvoke`. The handler can then touch `linkSystemVerifier` and the status label directly. Since the raising thread is not the UI thread, the event is delivered with `BeginInvoke`. So even a verifier that exits at once cannot run the handler before the click handler has stored the process and disabled the link.

The status line is a plain `Label` named `verifierStatus`. It goes into `flowLayoutPanel1` right after `linkSystemVerifier`, with a flow break like the links around it. It starts hidden, so the page looks as it does today until the link is used. All of its updates go through one small helper that sets text, colour and visibility, so the running, finished and failure states are always shown the same way. I use string literals for the new texts, as `label2` already does with "Diagnostics". That way the change does not depend on new resource entries.

The page keeps the running process in a field. It does two jobs: it tells the click handler that a verifier is already running, and it lets the `Exited` handler check that the event belongs to the current run. The link is disabled while the process runs, so the early return on a non-null field only matters for a click that was queued before the link was disabled. It is cheap, so I keep it.

Ordering matters in the `Exited` handler. It has to read `ExitCode` before calling `Close`, because `Close` releases the process handle and the exit code can no longer be read after that. The handler then unhooks itself, closes the process, clears the field, re-enables the link and shows the finished text. Unhooking is tidy rather than essential, since the process is closed right after. It keeps the object from holding a reference back to the page.

For the missing-file case I check `System.IO.File.Exists` on the same relative path before building the process. The red message includes the relative path, so the user can see which file was looked for. I still wrap `Start` in a catch for `Win32Exception`, because the file can exist and still fail to launch, for example for lack of permission. `System.ComponentModel` is already imported, so no new using is needed. On that failure I unhook, close the process object and report `ex.Message` in red. The field stays null and the link stays enabled, so the user can try again.

The relative paths stay exactly as they are. Resolving them against the application directory would be a separate change in behaviour, and the existing comment about the working directory stays true. The `-C` argument format also stays as it is, since the verifier depends on it.

Disposal needs one addition. If the page is disposed while a verifier still runs, a later `Exited` would try to `BeginInvoke` on a disposed control. So `Dispose(true)` unhooks the handler and closes the page's `Process` object. It does not kill the verifier. The verifier is an external tool the user started, and closing the control panel should not cut its run short. Today the verifier would also outlive a freeze-and-close sequence, so this matches the current effect.

Two comments become false and need mending. The header says the links "run an external verifier and wait for it to finish". That now describes starting the verifier and reporting its progress below the link. The comment in `Init` lists the controls that stay visible when the channel is absent as the Diagnostics heading, the divider and the system verifier link. That stays true at `Init` time, because the status line starts hidden. I add a short note that the status line only appears once the verifier has been run, since the red notice placed at index 0 will then sit above it too. The verifier link itself stays visible whether or not the channel is present, as before.

Two examples. With the verifier present and exiting with code 0, the current code blocks the UI until exit and then shows nothing. With the change, the link greys out, "System verifier is running..." appears in the normal text colour, the summary and properties keep updating each tick, and on exit the line reads "System verifier finished (exit code 0)." and the link works again. With `EvnoTec.exe` absent, the current code throws an unhandled `Win32Exception` from the click. With the change, the line reads "System verifier not found: Resources\System_Verifier\EvnoTec.exe" in red and nothing is launched.

Nothing else on the page changes. `Init`'s summary entries, `OnTimerImpl`, the shake, network and content-fetching links, and the navigator keys all stay the same. The existing console test still finds `FLASH_NOTINUSE` in the summary, because that path is untouched. A test for the new behaviour should pin down three things: with no verifier executable present, a click leaves the link enabled and shows the not-found text; while a started process is alive, the link is disabled; and after `Exited` is delivered, the link is re-enabled and the text carries the exit code.

One more edge case: the verifier's own output. `UseShellExecute` keeps its default, and no streams are redirected, so the verifier opens its own window as before. The page does not need to read its output, only its exit code, which is all the status line reports.

@@ -3,8 +3,9 @@
  * enabled state. When the Flash virtual channel is present, each timer tick refreshes the second
  * entry and the channel properties panel. When the channel is absent, Init hides the properties
  * panel and three of the links, and puts a red notice at the top of the flow panel. The links
- * shake Flash windows, move the navigator to other pages by string key, or run an external
- * verifier and wait for it to finish. Init must run before the timer, because OnTimerImpl reads
+ * shake Flash windows, move the navigator to other pages by string key, or start an external
+ * verifier that runs alongside the page while a status line below its link reports whether it
+ * is running, how it finished, or why it could not start. Init must run before the timer, because OnTimerImpl reads
  * configManager, vcPresent and summary[1].
  */
 using System;
@@ -36,6 +37,13 @@
         private LinkLabel linkSystemVerifier;
         private LinkLabel flashPerf;
         private LinkLabel sscfLink;
+        private Label verifierStatus;
+
+        /// <summary>
+        /// The system verifier started from this page, or null when none is running. While set,
+        /// the verifier link is disabled so that only one verifier runs at a time.
+        /// </summary>
+        private Process verifierProcess = null;
 
         private IContainer components = null;
 
@@ -92,6 +100,7 @@
                 flowLayoutPanel1.Controls.Add(label);
                 // Moving the notice to index 0 puts it above the controls that remain visible,
                 // which are the Diagnostics heading, the divider and the system verifier link.
+                // The verifier status line starts hidden and only appears once the verifier is run.
                 flowLayoutPanel1.Controls.SetChildIndex(label, 0);
             }
             else
@@ -136,16 +145,72 @@
 
         private void linkSystemVerifier_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Only one verifier runs at a time. The link is disabled while one runs, so this only
+            // catches a click that was queued before the link was disabled.
+            if (verifierProcess != null)
+            {
+                return;
+            }
+
             // Both paths are relative (Path.Combine), so they resolve against the working directory.
+            string verifierPath = System.IO.Path.Combine("Resources", "System_Verifier", "EvnoTec.exe");
+            string configPath = System.IO.Path.Combine("Resources", "System_Verifier", "flash.ctv");
+
+            if (!System.IO.File.Exists(verifierPath))
+            {
+                ShowVerifierStatus("System verifier not found: " + verifierPath, Color.Red);
+                return;
+            }
+
             Process runVerifier = new Process();
-            runVerifier.StartInfo.FileName = System.IO.Path.Combine("Resources", "System_Verifier", "EvnoTec.exe");
-            runVerifier.StartInfo.Arguments = "-C" + System.IO.Path.Combine("Resources", "System_Verifier", "flash.ctv");
-            // WaitForExit keeps this click handler, and so the UI thread, from returning until the
-            // verifier exits. Close then releases the Process object's resources.
-            runVerifier.Start();
-
-            runVerifier.WaitForExit();
-            runVerifier.Close();
+            runVerifier.StartInfo.FileName = verifierPath;
+            runVerifier.StartInfo.Arguments = "-C" + configPath;
+            // The verifier runs alongside the page, so the UI keeps updating. Exited is posted to
+            // the UI thread through SynchronizingObject, so its handler can use the controls.
+            runVerifier.EnableRaisingEvents = true;
+            runVerifier.SynchronizingObject = this;
+            runVerifier.Exited += new EventHandler(runVerifier_Exited);
+
+            try
+            {
+                runVerifier.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                runVerifier.Exited -= new EventHandler(runVerifier_Exited);
+                runVerifier.Close();
+                ShowVerifierStatus("System verifier could not be started: " + ex.Message, Color.Red);
+                return;
+            }
+
+            verifierProcess = runVerifier;
+            linkSystemVerifier.Enabled = false;
+            ShowVerifierStatus("System verifier is running...", SystemColors.ControlText);
+        }
+
+        private void runVerifier_Exited(object sender, EventArgs e)
+        {
+            Process finished = sender as Process;
+            if (finished == null || finished != verifierProcess)
+            {
+                return;
+            }
+
+            // ExitCode has to be read before Close releases the process handle.
+            int exitCode = finished.ExitCode;
+            finished.Exited -= new EventHandler(runVerifier_Exited);
+            finished.Close();
+            verifierProcess = null;
+
+            linkSystemVerifier.Enabled = true;
+            ShowVerifierStatus(string.Format("System verifier finished (exit code {0}).", exitCode), SystemColors.ControlText);
+        }
+
+        private void ShowVerifierStatus(string text, Color color)
+        {
+            verifierStatus.Text = text;
+            verifierStatus.ForeColor = color;
+            verifierStatus.Visible = true;
         }
 
         private void flashPerf_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -162,6 +227,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A verifier that is still running is left running. Only this page's handle to it is
+            // released, so a later exit is not posted to a disposed control.
+            if (disposing && (verifierProcess != null))
+            {
+                verifierProcess.Exited -= new EventHandler(runVerifier_Exited);
+                verifierProcess.Close();
+                verifierProcess = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -179,6 +252,7 @@
             this.sscfLink = new System.Windows.Forms.LinkLabel();
             this.flashPerf = new System.Windows.Forms.LinkLabel();
             this.linkSystemVerifier = new System.Windows.Forms.LinkLabel();
+            this.verifierStatus = new System.Windows.Forms.Label();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -191,6 +265,7 @@
             this.flowLayoutPanel1.Controls.Add(this.sscfLink);
             this.flowLayoutPanel1.Controls.Add(this.flashPerf);
             this.flowLayoutPanel1.Controls.Add(this.linkSystemVerifier);
+            this.flowLayoutPanel1.Controls.Add(this.verifierStatus);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -281,6 +356,17 @@
             this.linkSystemVerifier.Text = "Run HDX Flash System Verifier";
             this.linkSystemVerifier.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSystemVerifier_LinkClicked);
             // 
+            // verifierStatus
+            // 
+            this.verifierStatus.AutoSize = true;
+            this.flowLayoutPanel1.SetFlowBreak(this.verifierStatus, true);
+            this.verifierStatus.Location = new System.Drawing.Point(3, 382);
+            this.verifierStatus.Margin = new System.Windows.Forms.Padding(3);
+            this.verifierStatus.Name = "verifierStatus";
+            this.verifierStatus.Size = new System.Drawing.Size(0, 13);
+            this.verifierStatus.TabIndex = 59;
+            this.verifierStatus.Visible = false;
+            // 
             // FlashPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
